The profile file is what every other command reads, yet its rules are only lightly tested. There is one round trip of a hand-built profile that covers a few fields, one partial file and one malformed file. Nothing checks that:

- a profile written by NC_PROFIL loads and saves back unchanged;
- the review fields of the sensitive section survive a save;
- answering "Oui" really replaces the profile;
- a bad value of the wrong type is reported at its own line and path;
- a successful or recovered write leaves no temporary file behind;
- a bare profile saved over a full one keeps nothing of the old one.

The suite should pin all of these down.

The tests for the profile file today fall into two groups. One group goes through the commands. The other, at the end, calls ProfilSite directly through Enregistrer and Charger. ProfilRelu builds a profile with a site, one equipment rule, one family and one sensitive room name, saves it and reads those fields back. It then loads a partial file and checks the defaults. ProfilIllisibleOuNonEcrit checks one malformed file (bati given as an array) and one failed write. That is a thin net for the format every command depends on.

The first gap is the real output of NC_PROFIL. ProfilEcritDepuisUnScript reads the profile the command writes, but nobody checks that Charger followed by Enregistrer gives the same text back. If a field were written but not read, a later save would drop it without any sign. CmdSensible reloads the profile and saves it again, so that save would be the one to lose it. The cancel case in SensiblesEnFenetre already relies on a file staying byte-identical. I add a test that runs NC_PROFIL with the same answers as the script test. It loads the file, saves it to a copy beside the plan and requires the copy to equal the original. It then repeats the field checks on the copy: unit, site, mode, bati layers, room-outline settings, equipment rules in order and the one block waiting for validation. It also requires every equipment rule's family to have an entry in Familles. That does not follow from three rules with three distinct families and Familles.Count being 3 alone.

Saving and reading back the text happens in two places, so I add a small private helper, Ecrit, next to Calques. It calls Enregistrer and returns File.ReadAllText. It is private, so nothing outside the class can depend on it. Profil, which LocauxTests and PublicationTests call with their four answers, keeps its signature and behaviour.

The second gap is the sensitive section of ProfilRelu. Only NomsLocaux is set and checked there. Calques, Blocs, Familles, Ecartes, RevuPar and Revu are exactly what SensiblesDepuisUnScript and SensiblesEnFenetre depend on across drawings. Ecartes is what keeps CAMERA from being proposed again in a later script run. Yet none of them is tested on its own as part of the file format. I widen the initializer to fill every one of these and two bati layers. I keep the Unicode room name "PC SÛRETÉ" so the check for an unescaped string still means something. Then I read each value back. I set the collections with collection initializers, the way NomsLocaux is already set. Bati is filled with a nested initializer; the Clear call in BatimentSeulPuisRetour shows its Calques list exists and can be changed.

The replace question in ProfilRefuseOuConserve is only tested on the "Non" side. I extend the test in two steps. First, after "Non", the saved site name must not be "Autre nom"; that shows the file was kept and not merely touched. Second, I run the command again answering "Oui" with "Autre nom" and "R+1". The returned profile must carry that name and level, and the file text must differ from the kept one. I do not assert what name an empty answer gives. The command may propose one taken from the drawing, and nothing here tells me which.

For unreadable files, the only case is a structural mismatch on the third line. The message format is "ce n'est pas un profil BellaVel : JSON invalide à la ligne N ($.path).", and the line number follows the layout of the text written. A value of the wrong type should go through the same path. With "{\n\"unite\": 3\n}" the number sits on the second line, so I expect "ligne 2 ($.unite)". A nested mismatch shows that the path reaches inside arrays. With "{\n\"equipements\": [\n{\"bloc\": 5}\n]\n}" the offending value is on the third line, under the first element, so I expect "ligne 3 ($.equipements[0].bloc)". The "bloc" key probably matches the lower-case names the partial file already uses ("unite", "bati", "calques"). I still have to confirm it against the serializer settings when I run the suite.

The failed-write case stops at "the old text is still there". It does not check that the old profile still loads, and it does not check that the write works again once the obstacle is gone. After the ThrowsAny check I add two things. First, the old profile must still load with unit "m". Second, once the .tmp directory is removed, the same save succeeds and reads back "mm". After that save neither a .tmp file nor a .tmp directory may remain. The same rule applies to an ordinary save, so ProfilRelu also asserts that chemin + ".tmp" does not exist after the round trip. The existing test names that path as the temporary file, which is why I can name it exactly.

The last case is a bare profile saved over a full one. I run NC_PROFIL with a site name, then CmdSensible so the file also holds a sensitive section with VIDEO_SURV. Then I save new ProfilSite { Unite = "cm" } over it through Ecrit. The text must contain neither the old site name nor VIDEO_SURV. Read back, it must have unit "cm", an empty site name, no bati layers, no equipment, no families, and null Origine and Sensible. ProfilRelu's partial-file part shows these are the defaults of a profile that says nothing else. I leave out running CmdBatiment on the bare profile. With no room outlines and another unit, it could refuse for a reason other than the empty bati list, and I would be guessing at its message.

Two examples make the new expectations concrete. Under the present lines, a profile with Sensible.Ecartes = { "local:LOCAL SERVEURS" } and Revu = true is written and read back only through CmdSensible in SensiblesDepuisUnScript, never by a direct round trip through Enregistrer and Charger. Under the new lines, ProfilRelu requires p.Sensible.Ecartes.Single() == "local:LOCAL SERVEURS", RevuPar "fenêtre" and Revu true. For the malformed case, "{\n\"unite\": 3\n}" is not tested at all today. Under the new lines, Charger must throw InvalidDataException with exactly "ce n'est pas un profil BellaVel : JSON invalide à la ligne 2 ($.unite).".

I weighed putting all of this into one large round-trip test. Separate cases inside the tests that already own each rule read better: replacing in ProfilRefuseOuConserve, format in ProfilRelu, failures in ProfilIllisibleOuNonEcrit. A failure then points at the rule broken. The two new tests cover what has no home yet: the command's own output surviving a reload, and a full profile being replaced by a bare one.

Every existing assertion stays as it is. Only ProfilRelu's initializer grows, so its earlier checks still hold: the missing byte order mark, "PC SÛRETÉ" in the text, the site, the equipment type, the family colour and Zones being null. ProfilRelu now also sets Calques, Blocs and Familles inside Sensible alongside NomsLocaux. Its .Single() and NomsLocaux[0] checks therefore still see one entry each.

@@ -73,6 +73,16 @@
         using var tr = db.TransactionManager.StartTransaction();
         return ((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead)).Cast<ObjectId>()
             .Select(id => (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead)).ToDictionary(l => l.Name, l => (l.IsOff, l.IsFrozen));
+    }
+
+    /// <summary>
+    /// Saves the profile at chemin and hands back the text written, so that two profiles can be
+    /// compared byte for byte as the « Non » case of NC_PROFIL does with the file itself.
+    /// </summary>
+    private static string Ecrit(ProfilSite p, string chemin)
+    {
+        p.Enregistrer(chemin);
+        return File.ReadAllText(chemin);
     }
 
     [Fact]
@@ -99,6 +109,27 @@
     }
 
     [Fact]
+    public void ProfilDuScriptSeRelitTelQuel()
+    {
+        using var e = new Essai("clinique.dwg");
+        Profil(e, "", "Clinique Sainte-Anne", "RDC", "");
+        var original = File.ReadAllText(e.Fichier("_profil.json"));
+        // Loading what NC_PROFIL wrote and saving it elsewhere gives the same text: nothing the
+        // command writes is dropped or reordered by Charger, so a later save loses nothing.
+        var copie = Path.Combine(e.Dossier, "copie.json");
+        Assert.Equal(original, Ecrit(ProfilSite.Charger(e.Fichier("_profil.json")), copie));
+        var p = ProfilSite.Charger(copie);
+        Assert.Equal(("m", "Clinique Sainte-Anne", "RDC", "ligne de commande"), (p.Unite, p.Site.Nom, p.Site.Niveau, p.Origine.Mode));
+        Assert.Equal(new[] { "MURS", "PORTES" }, p.Bati.Calques);
+        Assert.Equal(("LOCAUX", "ETIQUETTE_LOCAL", "NUM", "NOM", "SURFACE"),
+            (p.Locaux.CalqueContours, p.Locaux.BlocEtiquette, p.Locaux.AttributCode, p.Locaux.AttributNom, p.Locaux.AttributSurface));
+        Assert.Equal(new[] { "PRISE Électricité", "EXTINCTEUR Sécurité incendie", "CAMERA Sûreté" }, p.Equipements.Select(q => q.Bloc + " " + q.Famille));
+        Assert.Equal(new[] { "BUREAU" }, p.Origine.NonRetenusAValider);
+        // Every family named by an equipment rule keeps its entry in Familles.
+        Assert.All(p.Equipements, q => Assert.True(p.Familles.ContainsKey(q.Famille)));
+    }
+
+    [Fact]
     public void ProfilRefuseOuConserve()
     {
         using (var vide = new Essai(null))
@@ -123,6 +154,11 @@
         Profil(e, "", "Autre nom", "", "", "Non");
         Assert.Contains("profil existant conservé", e.Sortie);
         Assert.Equal(avant, File.ReadAllText(e.Fichier("_profil.json")));
+        Assert.NotEqual("Autre nom", ProfilSite.Charger(e.Fichier("_profil.json")).Site.Nom);
+        // "Oui" replaces it: the new name and level are the ones read back, and the file changes.
+        var remplace = Profil(e, "", "Autre nom", "R+1", "", "Oui");
+        Assert.Equal(("Autre nom", "R+1"), (remplace.Site.Nom, remplace.Site.Niveau));
+        Assert.NotEqual(avant, File.ReadAllText(e.Fichier("_profil.json")));
     }
 
     [Fact]
@@ -293,7 +329,13 @@
             Site = new InfosSite { Nom = "Hôpital Nord", Niveau = "R+1" },
             Equipements = { new RegleEquipement { Bloc = "CAM", Type = "Caméra", Famille = "Sûreté" } },
             Familles = { ["Sûreté"] = "#2e9e44" },
-            Sensible = new ReglesSensible { NomsLocaux = { "PC SÛRETÉ" } },
+            Bati = { Calques = { "MURS", "CLOISONS" } },
+            // Every field of the review is set, since CmdSensible depends on each one across drawings.
+            Sensible = new ReglesSensible
+            {
+                Calques = { "VIDEO_SURV" }, Blocs = { "CAM" }, Familles = { "Sûreté" }, NomsLocaux = { "PC SÛRETÉ" },
+                Ecartes = { "local:LOCAL SERVEURS" }, RevuPar = "fenêtre", Revu = true,
+            },
         }.Enregistrer(chemin);
         var octets = File.ReadAllBytes(chemin);
         // 0xEF would start a UTF-8 byte order mark; the file must not begin with one.
@@ -304,6 +346,11 @@
             (p.Site.Nom, p.Site.Niveau, p.Equipements[0].Type, p.Familles["Sûreté"], p.Sensible.NomsLocaux[0]));
         // Zones, never set, stays null after the round trip.
         Assert.Null(p.Zones);
+        Assert.Equal(new[] { "MURS", "CLOISONS" }, p.Bati.Calques);
+        Assert.Equal(("VIDEO_SURV", "CAM", "Sûreté", "local:LOCAL SERVEURS", "fenêtre", true),
+            (p.Sensible.Calques.Single(), p.Sensible.Blocs.Single(), p.Sensible.Familles.Single(), p.Sensible.Ecartes.Single(), p.Sensible.RevuPar, p.Sensible.Revu));
+        // A successful save leaves no temporary file beside the profile.
+        Assert.False(File.Exists(chemin + ".tmp"));
 
         // Un fichier partiel : ce qu'il ne dit pas garde sa valeur par défaut.
         File.WriteAllText(chemin, "{\"unite\": \"cm\", \"bati\": {\"calques\": [\"MURS\"]}}");
@@ -324,6 +371,14 @@
         var ex = Assert.Throws<InvalidDataException>(() => ProfilSite.Charger(chemin));
         // The message gives both the line and the JSON path of the error.
         Assert.Equal("ce n'est pas un profil BellaVel : JSON invalide à la ligne 3 ($.bati).", ex.Message);
+        // A value of the wrong type is reported the same way, at its own line and path.
+        File.WriteAllText(chemin, "{\n\"unite\": 3\n}");
+        ex = Assert.Throws<InvalidDataException>(() => ProfilSite.Charger(chemin));
+        Assert.Equal("ce n'est pas un profil BellaVel : JSON invalide à la ligne 2 ($.unite).", ex.Message);
+        // Inside a list, the path names the element and the field.
+        File.WriteAllText(chemin, "{\n\"equipements\": [\n{\"bloc\": 5}\n]\n}");
+        ex = Assert.Throws<InvalidDataException>(() => ProfilSite.Charger(chemin));
+        Assert.Equal("ce n'est pas un profil BellaVel : JSON invalide à la ligne 3 ($.equipements[0].bloc).", ex.Message);
 
         // L'écriture échoue (ici, son fichier temporaire ne peut pas être créé) : l'ancien profil reste entier.
         new ProfilSite { Unite = "m" }.Enregistrer(chemin);
@@ -333,5 +388,29 @@
         // ThrowsAny accepts any exception type, whatever the failure is.
         Assert.ThrowsAny<Exception>(() => new ProfilSite { Unite = "mm" }.Enregistrer(chemin));
         Assert.Equal(avant, File.ReadAllText(chemin));
+        // The old profile still loads after the failed write.
+        Assert.Equal("m", ProfilSite.Charger(chemin).Unite);
+        // Once the obstacle is gone the same save goes through and leaves nothing behind.
+        Directory.Delete(chemin + ".tmp");
+        new ProfilSite { Unite = "mm" }.Enregistrer(chemin);
+        Assert.Equal("mm", ProfilSite.Charger(chemin).Unite);
+        Assert.False(File.Exists(chemin + ".tmp") || Directory.Exists(chemin + ".tmp"));
+    }
+
+    [Fact]
+    public void ProfilRemplaceEnEntier()
+    {
+        using var e = new Essai("clinique.dwg");
+        Profil(e, "", "Clinique Sainte-Anne", "RDC", "");
+        new CmdSensible().Executer();
+        var chemin = e.Fichier("_profil.json");
+        Assert.Contains("VIDEO_SURV", File.ReadAllText(chemin));
+        // A bare profile saved over a full one keeps none of the earlier sections.
+        var texte = Ecrit(new ProfilSite { Unite = "cm" }, chemin);
+        Assert.DoesNotContain("Clinique Sainte-Anne", texte);
+        Assert.DoesNotContain("VIDEO_SURV", texte);
+        var p = ProfilSite.Charger(chemin);
+        Assert.Equal(("cm", "", 0, 0, 0), (p.Unite, p.Site.Nom, p.Bati.Calques.Count, p.Equipements.Count, p.Familles.Count));
+        Assert.True(p.Origine == null && p.Sensible == null);
     }
 }
